Mocked gacha openings cannot be repeated. Every prize is drawn from Unity's shared random state, so a test or a developer chasing one particular opening gets a different result each time. The rewards also do not say which prizes they came from, so two prizes granting the same currency look alike. I want callers to be able to ask for a repeatable mocked opening, where the same seed, box and config give the same prizes in the same order, and to read which prizes were drawn. Callers who ask for nothing must get what they get today, and real openings must not change.

HandleMocked starts an empty Rewards list and calls PickPrize for each draw. PickPrize sums the weights, multiplies UnityEngine.Random.value by that total and walks the point down the prizes in id order. The walk itself is already stable, because sorting by id removes any dependence on list order. The only thing that varies between two openings of the same box under the same config is the random point.

That point comes from a generator the whole process shares. Anything else that draws from it, before or between the rolls, shifts the results. A caller could seed Unity's generator before opening a box, but that would disturb every other user of it and would still be fragile. The opening needs its own source of randomness, and only when somebody asks for one.

So the constructor takes an optional nullable seed. Existing code that builds the command with just a box, as the player inventory does, compiles unchanged and leaves the seed null. In that case the point is still UnityEngine.Random.value times the total weight, read at the same moment after the sum, so an unseeded opening consumes Unity's random state exactly as it does now. I do not want to derive a seed for unseeded openings, because that would change the draws for anyone who already controls Unity's generator.

PickPrize is also called directly with only a list, by the stub game server and by a menu test, so that signature has to stay. I keep it as a thin call into an overload that also accepts a System.Random, where null means Unity's generator. Having one weighted walk behind both entry points matters: a separate seeded copy could drift from the real rule, and then a repeatable opening would prove little about the normal one.

The System.Random is created inside HandleMocked and not in the constructor. If the command held the generator, running the same command twice would continue the sequence and give different prizes the second time, which is a surprising reading of a seed. Created per call, it is then shared by all draws of that opening. Creating it per draw would be worse, since every draw would land on the same point and a set opened five times would give the same prize five times.

The conversion to float needs care. NextDouble stays below 1, but a value such as 0.99999999 becomes exactly 1 when cast to float. With weights 1 and 3 the point is then 4, the walk goes to 3 and then to 0, nothing falls below zero, and First throws. I take a whole number below 2^24 and divide by 2^24 instead. A float holds each of those fractions exactly, and the largest is just under 1. With the same weights it gives about 3.9999998, which ends slightly below zero on the second prize, as it should.

The alternative is to do the walk in double, which would also avoid that rounding. I prefer to leave the arithmetic in float, because widening it could move an unseeded draw that sits right on a boundary, and unseeded results are meant to stay put. Unity documents its value as including 1, so the unseeded path can in principle hit the same top end; that is existing behaviour and a separate decision, so I leave it alone here.

Two inputs show the effect. Take weights 1 and 3 in id order. If Unity returns 0.5 today, the point is 2.0, it goes to 1 and then to -2, and the second prize wins; without a seed that stays the same. With a seed, a step of 4194304 is a roll of 0.25 and a point of 1.0. The first prize brings it to 0, which is not below zero, so the second wins. One step lower gives a point of about 0.9999998, and the first prize wins. The one in four split therefore falls where the weights put it.

Repeating an opening is only half useful if the outcome is hard to compare. The rewards are new objects on each run, and they carry what was granted, not which prize granted it. I add a public MockedPrizes list beside Rewards, filled at the point where each reward is added. The two lists therefore line up index by index, including when a set yields nothing and neither list grows. It is reset at the start of each mocked opening. For a real opening it stays null, since HandleResponse only receives rewards and there is nothing honest to put there.

The seed has no part in the request. It never reaches PopulateRequest, and the server's own draw is out of its reach, so the name says mock to keep anyone from expecting otherwise. A replay is also still a full mocked opening: it reports its rewards and saves the profile again, as the header comment describes. I do not suppress those effects, because a seed should choose the prizes and nothing else.

Repeatability holds for the same config, box and runtime. Changing a weight, adding a prize or reordering the box outputs will legitimately change what a seed gives. The sequence System.Random produces for a seed is also not promised to be identical across major runtime versions, so a seed is a tool for replaying an opening now and not something to store for years.

That shapes the tests. They should open the same box twice with one seed and compare the prize ids in MockedPrizes, and also run one command twice to pin the fresh generator. They should check that MockedPrizes and Rewards have equal counts. A long seeded run through the PickPrize overload should finish without throwing and give every positively weighted prize some share. They should not hard-code which prize a given seed yields. The existing check that an unseeded command returns rewards stays useful as it is.

@@ -4,7 +4,10 @@
  * HandleResponse copies the reply's rewards into the public Rewards list and reports them to
  * analytics. HandleMocked builds Rewards itself: for each box output, repeated quantity times, it
  * collects the prizes of that output's set and draws one by weight with PickPrize, then reports
- * the rewards and saves the profile.
+ * the rewards and saves the profile. It also lists the drawn prizes in MockedPrizes. A seed given
+ * to the constructor makes a mocked opening repeatable: the same seed, box and config draw the same
+ * prizes in the same order. The seed is never sent to the server and has no effect on a real
+ * opening.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +19,21 @@
 public class OpenGachaCommand : AbstractGameServiceRpc<OpenGachaReq,OpenGachaResp>
 {
 	public List<RewardTO> Rewards;
+	// The prizes behind Rewards, index for index. Only a mocked opening knows them, so this stays
+	// null after a real one.
+	public List<GachaPrizeTemplate> MockedPrizes;
+
+	// Number of evenly spaced points a seeded roll can land on. A float holds each one exactly.
+	private const int SeededRollSteps = 1 << 24;
+
 	private GachaBoxTemplate gachaBox;
+	// Read only by HandleMocked. Null leaves the draws to Unity's shared random state.
+	private int? mockSeed;
 
-	public OpenGachaCommand(GachaBoxTemplate box)
+	public OpenGachaCommand(GachaBoxTemplate box, int? seed = null)
 	{
 		gachaBox = box;
+		mockSeed = seed;
 	}
 
 	public override RpcType RpcEnumType
@@ -45,12 +58,19 @@
 
 	public static GachaPrizeTemplate PickPrize(List<GachaPrizeTemplate> prizes)
 	{
+		return PickPrize(prizes, null);
+	}
+
+	// Draws with the given generator, or with Unity's shared one when random is null.
+	public static GachaPrizeTemplate PickPrize(List<GachaPrizeTemplate> prizes, System.Random random)
+	{
 		// Weighted draw: a random point scaled to the total weight is walked down the prizes in id
 		// order, and the first prize whose weight takes it below zero wins. Example: weights 1 and
 		// 3 with the point at 2.0 give 2-1=1, not below zero, then 1-3=-2, so the second prize
 		// wins. Sorting by id keeps the walk order fixed whatever order the list arrives in.
 		int totalWeight = prizes.Sum(template=>template.weight);
-		float weightPosition = UnityEngine.Random.value * totalWeight;
+		float roll = random != null ? NextSeededRoll(random) : UnityEngine.Random.value;
+		float weightPosition = roll * totalWeight;
 		GachaPrizeTemplate prize = prizes
 			.OrderBy(template=>template.id)
 			.First(rs =>
@@ -62,9 +82,26 @@
 		return prize;
 	}
 
+	private static float NextSeededRoll(System.Random random)
+	{
+		// NextDouble is always below 1, but cast to float it can round up to exactly 1. The walk in
+		// PickPrize would then end at zero, not below it, and find no winner. Whole steps divided
+		// by 2^24 need no rounding, so the highest roll stays just under 1.
+		return random.Next(SeededRollSteps) / (float)SeededRollSteps;
+	}
+
 	public override void HandleMocked()
 	{
 		Rewards = new List<RewardTO>();
+		MockedPrizes = new List<GachaPrizeTemplate>();
+
+		// One generator serves every draw of this opening. It is made here and not in the
+		// constructor, so running the same command again replays the same prizes.
+		System.Random random = null;
+		if(mockSeed.HasValue)
+		{
+			random = new System.Random(mockSeed.Value);
+		}
 
 		foreach (var gachaOutput in gachaBox.outputs)
 		{
@@ -84,7 +121,7 @@
 				// keeps PickPrize from ever getting an empty list from here.
 				if(prizes.Count > 0)
 				{
-					var prize = PickPrize(prizes);
+					var prize = PickPrize(prizes, random);
 					var reward = new RewardTO();
 					// One prize can fill any mix of character, skin and tint. Each is sent as a
 					// one-element array, and the ones a prize lacks stay unset.
@@ -113,6 +150,8 @@
 					}
 					reward.resources = resources.ToArray();
 					Rewards.Add(reward);
+					// Added together with its reward so that the two lists stay in step.
+					MockedPrizes.Add(prize);
 				}
 			}
 		}
